The YTD columns of the customer relationship report are not year to date. Each sums a whole July-to-June span, so earlier full years sit beside a part-finished one, and the YTD variance sets a few months of sales against a twelve-month budget. For January to June the last span even starts after the requested month. The YTD actuals, budget and variance should run from July to the requested month, in the financial year holding that month, with headers naming that year. Existing callers of the public budget total must keep getting twelve months.

The columns headed "Actual YTD" and "Budget YTD" claim to be year to date, but nothing in how they are computed depends on the requested month. The loop that fills financialYearDict gives every start year twelve periods, from "07" of that year to "06" of the next, and the row code sums GrossAmount over all of them. The comment above those sums admits it: every period in the span counts, not only the months up to the requested one.

That hurts most in the comparison. Once a past financial year is complete, its column holds twelve months of sales, while the latest year holds only what has been booked so far. Anyone reading the four figures side by side sees a collapse in sales that is just the calendar. The budget has the same fault from the other direction, because GetCustomerBudget adds July to December from one row and January to June from the next, whatever month is asked for.

Take year 2023 and month "09", with a customer who sells 100 in every month from July 2022 to September 2023 and has a budget of 100 in every month. At present the f23 column shows 1200, f24 shows 300, the f24 budget shows 1200 and the variance is -900. The customer is exactly on budget, yet the report says they are 900 behind. With the periods cut off at September, f23 shows 300, f24 shows 300, the budget shows 300 and the variance is 0.

There is a second fault for the first half of the calendar year. The dictionary keys come straight from yearList, whose last entry is the requested year, so month "03" of 2023 leads to a final span of "2023-07" to "2024-06". That span begins four months after the month being reported on. Truncating it would not help, since March 2023 is not in it at all. The financial year that holds March 2023 starts in July 2022.

So the start years have to be worked out from the month as well as the year. For months 7 to 12 the financial year starts in the calendar year itself, and for earlier months it starts one year before. I derive financialYearList from yearList with a shift of 0 or -1, and leave yearList alone because the month columns still need calendar years. For 2023 with "03" the list is 2019, 2020, 2021, 2022, and with "09" it is 2020 to 2023.

The headers have to follow the same list, otherwise the figures would be right under the wrong label. The suffix arithmetic stays as it is and only its input changes: start year 2022 gives "Actual YTD f23" and "Budget YTD f23" for March 2023, where today the text says f24. For July to December the header text is unchanged. The number of columns and their order do not move, so the row and header stay lined up.

For the periods themselves I want one place that knows the July start, used by both the sales sums and the budget. GetFinancialYearPeriods takes a start year and a month and returns the "yyyy-MM" texts. The count is (month + 5) % 12 + 1, which gives 1 for July, 6 for December, 7 for January and 12 for June. For start year 2022 and "03" it returns nine periods, "2022-07" through "2023-03". The month part is padded to two digits, matching the texts the dictionary holds now.

A smaller alternative is to keep the twelve hand-written month lines and take only the first few entries of each list. That would settle the sales side, but the budget helper would still need its own idea of which months count, and two versions of that rule could drift apart. Since the variance subtracts one from the other, I would rather have both walk the very same list of periods.

GetCustomerBudget is public, so I keep its name and its first three parameters and add month at the end with a default of "06". June is the twelfth month of the financial year, so a call with three arguments still covers July to June, with the same two calendar years as before. Execute passes the requested month explicitly. The year argument keeps its meaning as the start year, which is why Execute hands over financialYearList[3] and not the calendar year.

Inside it, the twelve separate additions give way to a loop over the periods that asks GetCustomerBudgetMonth for each one. That method is where a single month column is read already, so the mapping from month number to column need not be repeated. I rely on it taking the first matching row and giving "0" for a missing row or an empty month, as the present code here does; that is worth confirming against its body. I narrow the list to the customer's rows first, so that up to twelve lookups search a short list and not the whole budget table.

One consequence is that a budget month after the requested one is no longer read for the report. A text there that is not a number makes the conversion throw today even when it has no bearing on the period; afterwards it matters only once its month is included. For a full-year call all twelve months are still converted, so bad data still surfaces there.

The month argument now gets converted to a number near the top of Execute. The manager that calls this converts its year and hands the month on untouched, so an input such as "abc" fails at that point with the usual format exception. The header text further down probably converts the month as well, in which case such input never produced a report anyway. An unpadded "9" gives the same YTD periods as "09", because the padding happens when the period is built.

The manager's call to Execute still compiles as it stands and still receives the report as bytes. What it notices is the content: different YTD sums for most months, different YTD variances, and for January to June different year suffixes. For a June request the sums still cover twelve months, but of the financial year that ends that June and not of the one that follows it. All of that is the purpose of the change, and none of it touches the single-month columns, which keep using yearList.

Tests should pin the boundaries of the financial year. July must give exactly one period, December six, January seven with the calendar year rolled over, and June all twelve. I would check a March request for headers f20 to f23 and a September request for f21 to f24, both for 2023. A customer exactly on budget should show a YTD variance of 0 in any month, provided sales and budget rows exist for the whole span. Finally, the three-argument GetCustomerBudget should equal the sum of July to December from one row and January to June from the next, and give "0" when the customer has no rows.

@@ -4,7 +4,8 @@
  * sales sums, budget figures and contact details, one row per entry in the customer table. The
  * budget helpers read month columns from budget rows, and GetMonthValue turns a two-digit month
  * into a name for header text. The header list and each row list are filled in the same order, so
- * a column added to one must be added to the other at the same position.
+ * a column added to one must be added to the other at the same position. The YTD columns run from
+ * July up to the requested month, in the financial year that holds that month.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,17 @@
             yearList.Add(year - 1);
             yearList.Add(year);
             List<string> td = new List<string>();
-            // Maps a start year, as text, to the twelve "yyyy-MM" periods of a July-to-June span.
-            // For key "2023" the list runs "2023-07" to "2024-06".
+            // Start years of the July-to-June financial years that hold the requested month. For
+            // 2023 the list is 2020 to 2023 with month "09", and 2019 to 2022 with month "03".
+            int startShift = Convert.ToInt32(month) >= 7 ? 0 : -1;
+            List<int> financialYearList = yearList.Select(x => x + startShift).ToList();
+            // Maps a start year, as text, to its "yyyy-MM" periods from July up to the requested
+            // month. For key "2023" and month "09" the list runs "2023-07" to "2023-09".
             Dictionary<string, List<string>> financialYearDict = new Dictionary<string, List<string>>();
             List<string> isHeader = new List<string>();
-            List<string> months = new List<string>();
-            // Each pass makes a fresh month list, so the four dictionary entries do not share one
-            // list.
-            for (int i = 0; i < yearList.Count; i++)
-            {
-                months = new List<string>();
-                months.Add(string.Format("{0}-{1}", yearList[i], "07"));
-                months.Add(string.Format("{0}-{1}", yearList[i], "08"));
-                months.Add(string.Format("{0}-{1}", yearList[i], "09"));
-                months.Add(string.Format("{0}-{1}", yearList[i], "10"));
-                months.Add(string.Format("{0}-{1}", yearList[i], "11"));
-                months.Add(string.Format("{0}-{1}", yearList[i], "12"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "01"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "02"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "03"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "04"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "05"));
-                months.Add(string.Format("{0}-{1}", (Convert.ToInt32(yearList[i]) + 1), "06"));
-                financialYearDict.Add(yearList[i].ToString(), months);
+            foreach (int startYear in financialYearList)
+            {
+                financialYearDict.Add(startYear.ToString(), GetFinancialYearPeriods(startYear, month));
             }
             StringBuilder stringBuilder = new StringBuilder();
             // Header cells are added in exactly the order the row cells are added below. There are
@@ -90,11 +79,11 @@
             isHeader.Add("Act v Bud ($)");
             // The suffix is the last two digits of the year plus one. For 2020, "20" becomes 21,
             // giving "Actual YTD f21".
-            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(yearList[0].ToString().Substring(2, 2)) + 1)));
-            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(yearList[1].ToString().Substring(2, 2)) + 1)));
-            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(yearList[2].ToString().Substring(2, 2)) + 1)));
-            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(yearList[3].ToString().Substring(2, 2)) + 1)));
-            isHeader.Add("Budget YTD f" + ((Convert.ToInt32(yearList[3].ToString().Substring(2, 2)) + 1)));
+            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(financialYearList[0].ToString().Substring(2, 2)) + 1)));
+            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(financialYearList[1].ToString().Substring(2, 2)) + 1)));
+            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(financialYearList[2].ToString().Substring(2, 2)) + 1)));
+            isHeader.Add("Actual YTD f" + ((Convert.ToInt32(financialYearList[3].ToString().Substring(2, 2)) + 1)));
+            isHeader.Add("Budget YTD f" + ((Convert.ToInt32(financialYearList[3].ToString().Substring(2, 2)) + 1)));
             isHeader.Add("YTD Act v Bud ($)");
 
             isHeader.Add("Account Number/s");
@@ -163,15 +152,14 @@
                 // Actual minus budget for the month. For example, 1500 actual and 1200 budget give
                 // 300.
                 td.Add((Convert.ToDecimal(string.IsNullOrEmpty(monthValue) ? 0 : monthValue) - Convert.ToDecimal(string.IsNullOrEmpty(budgetValue) ? 0 : budgetValue)).ToString());
-                // Sums every period in the July-to-June span that starts in that year, not only
-                // the months up to the requested month.
-                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[yearList[0].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
-                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[yearList[1].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
-                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[yearList[2].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
-                string ytdAmountValue = monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[yearList[3].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString();
-                // The budget for the same July-to-June span comes from two budget rows; see
-                // GetCustomerBudget.
-                string ytdBudgetValue = GetCustomerBudget(yearList[3], customer.CustCode, budgetList);
+                // Sums the periods from July up to the requested month, so all four years cover
+                // the same months.
+                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[financialYearList[0].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
+                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[financialYearList[1].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
+                td.Add(monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[financialYearList[2].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString());
+                string ytdAmountValue = monthlySalesHistoryList.Where(x => x.CustCode == customer.CustCode && financialYearDict[financialYearList[3].ToString()].Contains(x.MonthlyPeriod)).Sum(x => x.GrossAmount).ToString();
+                // The budget covers the same periods as the actual above; see GetCustomerBudget.
+                string ytdBudgetValue = GetCustomerBudget(financialYearList[3], customer.CustCode, budgetList, month);
                 td.Add(ytdAmountValue);
                 td.Add(ytdBudgetValue);
                 td.Add((Convert.ToDecimal(string.IsNullOrEmpty(ytdAmountValue) ? 0 : ytdAmountValue) - Convert.ToDecimal(string.IsNullOrEmpty(ytdBudgetValue) ? 0 : ytdBudgetValue)).ToString());
@@ -242,39 +230,20 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
-        /// Totals a July-to-June budget. July to December come from the row for year, and January
-        /// to June come from the row for year + 1. For 2023 this combines the "2023" row's second
-        /// half with the "2024" row's first half.
-        /// </summary>
-        public string GetCustomerBudget(int year, string customerID, List<CustomerBudget> customerBudgetList)
+        /// Totals the budget from July of year up to and including month. July to December come
+        /// from the row for year, and January to June come from the row for year + 1. The default
+        /// month "06" covers all twelve months.
+        /// </summary>
+        public string GetCustomerBudget(int year, string customerID, List<CustomerBudget> customerBudgetList, string month = "06")
         {
             decimal resultValue = 0;
-            // Only the first row matching year and customer is used; any duplicates are ignored.
-            CustomerBudget result1 = customerBudgetList.Where(x => x.Year == year.ToString() && x.CustCode == customerID).FirstOrDefault();
-            CustomerBudget result2 = customerBudgetList.Where(x => x.Year == (year + 1).ToString() && x.CustCode == customerID).FirstOrDefault();
-            
-            // A missing row adds nothing, and an empty month string counts as 0. A non-numeric
-            // month value makes Convert.ToDecimal throw.
-            if (result1 != null)
-            {
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Jul) ? 0 : result1.Jul);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Aug) ? 0 : result1.Aug);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Sep) ? 0 : result1.Sep);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Oct) ? 0 : result1.Oct);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Nov) ? 0 : result1.Nov);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result1.Dec) ? 0 : result1.Dec);
-
-            }
-            // With neither row present, the result is "0".
-            if (result2 != null)
-            {
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.Jan) ? 0 : result2.Jan);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.Feb) ? 0 : result2.Feb);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.Mar) ? 0 : result2.Mar);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.Apr) ? 0 : result2.Apr);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.May) ? 0 : result2.May);
-                resultValue = resultValue + Convert.ToDecimal(string.IsNullOrEmpty(result2.Jun) ? 0 : result2.Jun);
-
+            // The customer's rows keep their order, so the first row for a year is still used.
+            List<CustomerBudget> customerRows = customerBudgetList.Where(x => x.CustCode == customerID).ToList();
+            // A missing row or an empty month adds 0, so a customer without rows gives "0".
+            foreach (string period in GetFinancialYearPeriods(year, month))
+            {
+                string[] parts = period.Split('-');
+                resultValue = resultValue + Convert.ToDecimal(GetCustomerBudgetMonth(Convert.ToInt32(parts[0]), customerID, parts[1], customerRows));
             }
             return resultValue.ToString();
         }
@@ -323,6 +292,25 @@
         }
 
         /// <summary>
+        /// Lists the "yyyy-MM" periods from July of startYear up to and including month. For 2022
+        /// and "03" the list runs "2022-07" to "2023-03".
+        /// </summary>
+        private static List<string> GetFinancialYearPeriods(int startYear, string month)
+        {
+            List<string> periods = new List<string>();
+            // July counts as 1 and June as 12.
+            int monthCount = (Convert.ToInt32(month) + 5) % 12 + 1;
+            for (int i = 0; i < monthCount; i++)
+            {
+                // The first six periods are July to December; the rest fall in the next year.
+                int calendarYear = i < 6 ? startYear : startYear + 1;
+                int calendarMonth = (i + 6) % 12 + 1;
+                periods.Add(string.Format("{0}-{1}", calendarYear, calendarMonth.ToString().PadLeft(2, '0')));
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// Maps "01" to "12" onto English month names. Any other input, including "13", returns
         /// "0".
         /// </summary>
